The invitation tests repeat the same raw script text and lookups in almost every case. "click " + Panel + "/Box/Accept" and its Decline twin are assembled by hand many times. The panel message is fetched through the full Find<Text> path each time. The active scene is read through the fully qualified SceneManager chain six times. A typo in any one copy would break only that test, and the repetition hides what each test actually does. The tests should read as accept, decline, message and scene, while every command, path, assertion and expected value stays exactly as it is today.

Today the `Panel` constant holds only the panel's root path, "UICanvas/InviatationPanel". Every test that acts on the panel rebuilds the button command inline, as "click " + Panel + "/Box/Accept" or "click " + Panel + "/Box/Decline". The Decline variant appears three times in the invitation-ordering test alone. The panel message is read through TestHost.Find<Text>(Panel + "/Box/Message").text three times. The active scene name is read through UnityEngine.SceneManagement.SceneManager.GetActiveScene().name in six assertions spread over five tests. None of this is wrong, but a test like the one about waiting invitations becomes a wall of concatenation, and the few words that matter, such as who is shown and which room is declined, get lost in it.

The duplication is also fragile. Each copy of the Accept command is an independent string. If one copy drifted, say a missing slash, that test would probably fail on a click that finds nothing, or worse, depending on how TestHost reports a missing object. The other tests would keep passing, and the mismatch would look like a behaviour bug rather than a typo. One definition of each command removes that whole class of drift.

I want two compile-time constants, `Accept` and `Decline`, built from `Panel` exactly as the inline expressions are today. I also want two tiny static helpers, `PanelMessage()` and `ActiveScene()`, that return the same strings the inline expressions return. Because `Panel` is already a const, "click " + Panel + "/Box/Accept" is itself a constant expression, so `Accept` can be a const string and drop into a TestHost.Run argument list anywhere the literal sat before.

I choose string constants for the button commands instead of a helper that runs a click. The reason is that the tests interleave commands inside a single TestHost.Run call, for example a message, then Accept, then "wait 0.5". A helper that called TestHost.Run itself would split those calls in two. Whether two Run calls behave the same as one combined script probably depends on how TestHost schedules frames. That is exactly the kind of change a refactor must not sneak in. A constant sits inside the existing argument list and keeps every script byte-for-byte identical.

For the scene check, I also considered an AssertScene(expected) helper. Instead, I keep Assert.Equal at each call site and only move the name lookup behind `ActiveScene()`. This leaves the expected values "GameScene", "GameSelection" and "MainMenu" visible in the assertions, so xUnit's expected-versus-actual reporting is unchanged and the reader sees the assertion in the test body. `PanelMessage()` follows the same idea: the comparison stays in the test, and only the path lookup moves.

Take the first Carol invitation as an example. Today, after Message("702", "Carol", "carols-room") runs, the test reads TestHost.Find<Text>("UICanvas/InviatationPanel/Box/Message").text and expects "Carol Wants To Play". It then runs "click UICanvas/InviatationPanel/Box/Accept" followed by "wait 0.5". Afterwards it calls PanelMessage(), which performs that identical Find and returns "Carol Wants To Play". The Run call receives `Accept`, whose value is the same "click UICanvas/InviatationPanel/Box/Accept". The scene assertion compares "GameScene" against ActiveScene(), which is the same GetActiveScene().name it read before.

The second example is the three-inviter test. Its final Run today passes "click UICanvas/InviatationPanel/Box/Decline" twice and then "wait 0.5". After the change it passes Decline, Decline, "wait 0.5". That is the same three strings in the same order, so the declines to 704 with room "c" and then to 703 with room "b" are sent exactly as before.

The `Panel` constant itself must stay. Several tests still call TestHost.Find(Panel) directly to check that the panel is gone or still open, and `Accept`, `Decline` and `PanelMessage()` are all defined in terms of it. Its doc comment, which says tests read Box/Message and click Box/Accept and Box/Decline, stays true because the new members do exactly that. The class comment and the per-test comments describe behaviour rather than spelling, so none of them becomes false. I place the two constants and two helpers right after `Panel`, so everything about the panel is defined in one spot. I leave the fully qualified SceneManager reference inside `ActiveScene()` rather than adding a using directive, since it now appears only once.

There are things I deliberately leave alone. The repeated "click UICanvas/Menu/Back", "wait 0.5", "click Canvas/Menu/Multiplayer" reopening sequence is tempting, but it sits inside longer Run calls whose neighbours differ. Folding it into a helper would either split Run calls or require array concatenation, which buys little. The `Message`, `Sent` and `Tabs` helpers already do their jobs and need nothing.

What a reviewer should verify is that the suite's observable behaviour is identical. Every test should send the same scripts, perform the same Find lookups and make the same assertions with the same expected values, and no check should be dropped or loosened. The test about accepting without enough coins should still see the panel open, GameSelection active and no private messages sent. The test about accepting while disconnected should still see GameSelection right after the click and "carols-room" after the extra wait. Because the replacements are value-for-value identical, the same tests pass and fail before and after, and each test body becomes short enough to read as the scenario it describes.

@@ -24,6 +24,24 @@
     /// </summary>
     const string Panel = "UICanvas/InviatationPanel";
 
+    /// <summary>Script command that clicks the invitation panel's Accept button.</summary>
+    const string Accept = "click " + Panel + "/Box/Accept";
+
+    /// <summary>Script command that clicks the invitation panel's Decline button.</summary>
+    const string Decline = "click " + Panel + "/Box/Decline";
+
+    /// <summary>The invitation the panel currently shows, such as "Carol Wants To Play".</summary>
+    static string PanelMessage()
+    {
+        return TestHost.Find<Text>(Panel + "/Box/Message").text;
+    }
+
+    /// <summary>Name of the scene that is active right now.</summary>
+    static string ActiveScene()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts at the menu with the same
     /// profile and coin count.
@@ -139,17 +157,17 @@
         FB.LogOut();
         FacebookHost.FailNextLogin();
 
-        TestHost.Run(Message("702", "Carol", "r1"), "click " + Panel + "/Box/Accept");
+        TestHost.Run(Message("702", "Carol", "r1"), Accept);
         Assert.Equal(2, FacebookHost.LoginCount);
         Assert.True(TestHost.Find("Canvas/KanchaSelectionPanel").activeSelf);
 
         // After dismissing the selection panel, a second Accept logs in successfully (count 3).
         // The selection panel does not come back, and the player stays in MainMenu.
-        TestHost.Run("click Canvas/KanchaSelectionPanel/_bg/Ok", "wait 1.5", "click " + Panel + "/Box/Accept", "wait 0.5");
+        TestHost.Run("click Canvas/KanchaSelectionPanel/_bg/Ok", "wait 1.5", Accept, "wait 0.5");
         Assert.Equal(3, FacebookHost.LoginCount);
         Assert.True(FB.IsLoggedIn);
         Assert.Null(TestHost.Find("Canvas/KanchaSelectionPanel"));
-        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("MainMenu", ActiveScene());
     }
 
     [Fact]
@@ -205,7 +223,7 @@
             "click UICanvas/Menu/Facebook", "click UICanvas/Friends/Challenge",
             "click UICanvas/Friends/ChallengePanel/Content/ChallengeTab(Clone)/Challenge", "wait 0.5");
 
-        Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("GameScene", ActiveScene());
         // The challenge goes to 701 with the room just created, Ack true, and the local id and
         // name.
         MultiplayerGameData challenge = Sent(0, "701");
@@ -221,7 +239,7 @@
         TestHost.Run(Message("701", "Bob", challenge.RoomName, false));
         Assert.Equal("Bob Declined Inviation", TestHost.Find<Text>("UICanvas/InviatationDeclinePanel/Box/Message").text);
         TestHost.Run("wait 5.5");
-        Assert.Equal("GameSelection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("GameSelection", ActiveScene());
 
         // Bob, already challenged, cannot be challenged again.
         TestHost.Run("click UICanvas/Menu/Facebook", "click UICanvas/Friends/Challenge");
@@ -250,11 +268,11 @@
         LogIn();
         // The panel text is the sender's Name followed by "Wants To Play".
         TestHost.Run(Message("702", "Carol", "carols-room"));
-        Assert.Equal("Carol Wants To Play", TestHost.Find<Text>(Panel + "/Box/Message").text);
-
-        TestHost.Run("click " + Panel + "/Box/Accept", "wait 0.5");
-
-        Assert.Equal("GameScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Carol Wants To Play", PanelMessage());
+
+        TestHost.Run(Accept, "wait 0.5");
+
+        Assert.Equal("GameScene", ActiveScene());
         Assert.Equal("carols-room", PhotonNetwork.room.Name);
         // Accepting joins the inviter's room by name, loads GameScene and sets the FacebookInvite
         // game mode.
@@ -268,8 +286,8 @@
         // With Photon dropped, Accept must reconnect before joining. The scene therefore has not
         // changed right after the click, but after another 0.5 seconds the room is joined.
         PhotonHost.DropConnection();
-        TestHost.Run("wait 0.1", Message("702", "Carol", "carols-room"), "click " + Panel + "/Box/Accept");
-        Assert.Equal("GameSelection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        TestHost.Run("wait 0.1", Message("702", "Carol", "carols-room"), Accept);
+        Assert.Equal("GameSelection", ActiveScene());
 
         TestHost.Run("wait 0.5");
         Assert.Equal("carols-room", PhotonNetwork.room.Name);
@@ -281,16 +299,16 @@
         LogIn();
         // Carol's invitation is shown first because it arrived first. Dan and Eve wait behind it.
         TestHost.Run(Message("702", "Carol", "a"), Message("703", "Dan", "b"), Message("704", "Eve", "c"));
-        Assert.Equal("Carol Wants To Play", TestHost.Find<Text>(Panel + "/Box/Message").text);
+        Assert.Equal("Carol Wants To Play", PanelMessage());
 
         // A decline goes back to the inviter with Ack false and the local name. The panel then
         // shows the newest waiting invitation (Eve) before Dan.
-        TestHost.Run("click " + Panel + "/Box/Decline");
+        TestHost.Run(Decline);
         Assert.False(Sent(0, "702").Ack);
         Assert.Equal("Alice", Sent(0, "702").Name);
-        Assert.Equal("Eve Wants To Play", TestHost.Find<Text>(Panel + "/Box/Message").text);
-
-        TestHost.Run("click " + Panel + "/Box/Decline", "click " + Panel + "/Box/Decline", "wait 0.5");
+        Assert.Equal("Eve Wants To Play", PanelMessage());
+
+        TestHost.Run(Decline, Decline, "wait 0.5");
         // Declines are sent in the order the invitations were shown: 702, then 704 with room c,
         // then 703 with room b. The panel closes after the last one.
         Assert.Equal("c", Sent(1, "704").RoomName);
@@ -302,7 +320,7 @@
     public void AcceptingDeclinesTheOtherWaitingInviters()
     {
         LogIn();
-        TestHost.Run(Message("702", "Carol", "a"), Message("703", "Dan", "b"), "click " + Panel + "/Box/Accept", "wait 0.5");
+        TestHost.Run(Message("702", "Carol", "a"), Message("703", "Dan", "b"), Accept, "wait 0.5");
 
         Assert.Equal("a", PhotonNetwork.room.Name);
         // Accepting Carol sends Dan a decline for his room b without any click.
@@ -311,7 +329,7 @@
         Assert.Equal("b", decline.RoomName);
 
         // Dan, declined, is not offered again after the next invitation.
-        TestHost.Run(Message("704", "Eve", "c"), "click " + Panel + "/Box/Decline", "wait 0.5");
+        TestHost.Run(Message("704", "Eve", "c"), Decline, "wait 0.5");
         Assert.Null(TestHost.Find(Panel));
     }
 
@@ -322,9 +340,9 @@
         PlayFabManager.Stats.coins = 9;
         // At 9 coins Accept changes nothing: no scene change, the panel stays open, and no message
         // is sent, not even a decline.
-        TestHost.Run(Message("702", "Carol", "a"), "click " + Panel + "/Box/Accept", "wait 0.5");
-
-        Assert.Equal("GameSelection", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        TestHost.Run(Message("702", "Carol", "a"), Accept, "wait 0.5");
+
+        Assert.Equal("GameSelection", ActiveScene());
         Assert.NotNull(TestHost.Find(Panel));
         Assert.Empty(ChatHost.SentPrivateMessages);
     }
